The upgrade-tip tests check each weapon tip only together with the others. The gem and the spare equipment are given at the same time. The final "no embed, no upgrade" check fills both slots and clears the cash in one step. A mix-up between the conditions, such as refine reacting to the gem, would still pass. The cash and compound tips are only checked on one crossing, and the twist screen is never tested for being left without a gesture. Each tip should be tied to its own requirement, and the recognizer's start and stop should be pinned down.

Today the weapon test builds up state in a single run. It saves once with nothing extra and expects upgrade to be on and embed and refine off. Then it gives item 4091 and item 4047 together and expects embed and refine both on. Finally it fills both slots of the equipped weapon with the 4091 gem and sets cash to 0, then expects embed and upgrade both off. The test name says the tips need "cash, a slot item and spare equipment", and the comment calls 4091 the slot gem and 4047 the spare equipment. Yet no assertion ever separates these causes.

That leaves two gaps. If the handler turned refine on because a gem was present, or embed on because spare equipment was present, the middle assertions would not notice, since both items are always present together. The last block has the same problem. Embed turning off could come from the full slots or from the zero cash, and the comment pairs them only by intent. I want each requirement to get a test in which it is the only thing that changes.

So I plan three new weapon facts. The first starts the camp with one 4091 only, saves, and expects embed on and refine off. The second starts with one 4047 only and expects refine on and embed off. The third starts with the gem, fills both slots with it as the existing test does, and keeps the starting cash. It expects embed off and upgrade still on. The existing test already shows that a plain camp after one save has upgrade on, so the starting cash is enough for upgrading. The full-slot case therefore separates the slot condition from the cash condition without inventing any new price. I do not add a case for cash 0 with free slots. Nothing in these lines says whether embedding costs money, and I will not guess.

For this I add a small static helper next to SaveAndWait that returns the equipped weapon through the same inv.invItemDataArray.Find(inv.isItemEquiped) call the test already uses. The existing weapon test switches to the helper, and the new full-slot fact uses it too, so the lookup is not written out twice. Everything else the new weapon tests call is already used in the file in the same way: ToCamp with a setup lambda, Give, invItemInfoRes.getItemInfo and slotItemInfos.

The character tip is checked at 200 cash (on) and then 199 (off), which shows it turns off. It never shows it comes back on. A handler that latched false, or that only cleared the flag and never set it again after the first evaluation, would pass. Setting cash back to 200 and saving once more, then expecting true, closes that hole. The input 200 gives true under the present check, then 199 gives false. With the new lines a third save at 200 must give true again.

The compound tip is checked at 9 of item 4205 (off) and 10 (on). Whether the comparison is "at least" or "exactly" is not pinned. A handler testing count == 10 would pass today. One more Give of 4205 brings the stack to 11, and the tip must stay on after the save. That matches the test comment's wording that the tip depends on the requirement being met, not on an exact count.

On the twist side, the existing test checks that the recognizer has stopped after the screen closes. It never checks that the recognizer was running while the screen was open. If isRunning always returned false, the final assert would pass trivially. So I add Assert.True(twist.isRunning()) right after the controller is found. It sits before any gesture, so it cannot disturb the save counting that follows.

I also add a fact for leaving without any gesture. It opens the unlock screen for "1002", expects the recognizer to be running, taps "btnClose", and expects it to be stopped. It then feeds the exact pair the existing test uses to unlock 1002, Twist(1, 70) followed by Twist(1, -70), and runs EngineLoop.Frame(), because the existing test only checks for the save after a frame. It then expects zero saves and an empty unlockedEffectArray. The existing test does its after-close twist without a frame and with only one finger event. It would not catch a recognizer that kept collecting and acted on the next frame. The new test gives the full unlocking input a frame to act in. I tap "btnClose" directly without "OK", because the OK dialog only appears after an unlock, and none happens here. I assume a fresh camp has no unlocked effects. The Fresh base class name suggests so, but that still has to be checked when the test first runs. I keep the same try/finally subscription pattern for saveGameEvent as the existing test, so a failed assertion cannot leave the counter attached to later tests.

I thought about folding the save counting into a shared helper that takes a callback and hands back a counter. That would mean rewriting the whole existing twist test into a lambda just to save a few lines. It would also make failures inside the lambda harder to read. Two copies of a six-line pattern are fine. I also thought about turning the cash test into an xUnit Theory with InlineData for 200 and 199. But the point is the sequence of saves on one inventory, which a Theory would split into independent runs.

Some things stay out. I do not touch SaveAndWait or its 0.2 s wait. I do not remove or loosen any existing assertion. The only change to the existing weapon test is the helper call, which performs the same lookup. The header comment gets one more sentence so it stays true: each weapon requirement is now checked on its own, and leaving the twist screen without a gesture saves nothing.

The edge cases in the new tests all use item counts and cash values that already appear in the file: 4091, 4047, 4205, 200, and the default camp cash. The only new number is the eleventh 4205, which follows directly from the existing ten. What the tests pin down is that each weapon tip follows its own item or slot condition, that the char and compound tips turn back on and stay on above the threshold, and that the recognizer runs only while the unlock screen is open.

@@ -3,6 +3,8 @@
  * character can level up, whether a compound is possible, and whether the weapon can be upgraded,
  * embedded or refined, based on cash and items. Helpers come from CompoundTests. The last test
  * covers twist gestures that unlock an effect, save once, and stop when the screen is left.
+ * Each weapon requirement is also checked on its own, so a tip cannot pass by riding on another
+ * one, and leaving the twist screen without a gesture must save nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
         EngineLoop.Run(0.2f);
     }
 
+    static InvItemData EquippedWeapon(Inventory inv)
+    {
+        return inv.invItemDataArray.Find(inv.isItemEquiped);
+    }
+
     [Fact]
     public void CharUpgradeTipFollowsTheCashOfTheNextLevelAfterEachSave()
     {
@@ -30,6 +37,10 @@
         inv.cash = 199;
         SaveAndWait(inv);
         Assert.False(Tips._canUpgradeChar);
+        // The tip must come back once the cash reaches the next level again.
+        inv.cash = 200;
+        SaveAndWait(inv);
+        Assert.True(Tips._canUpgradeChar);
     }
 
     [Fact]
@@ -39,6 +50,10 @@
         Inventory inv = ToCamp(i => Give(i, 4205, 9));
         SaveAndWait(inv);
         Assert.False(Tips._canCompound);
+        Give(inv, 4205, 1);
+        SaveAndWait(inv);
+        Assert.True(Tips._canCompound);
+        // A stack above the requirement still allows the compound.
         Give(inv, 4205, 1);
         SaveAndWait(inv);
         Assert.True(Tips._canCompound);
@@ -58,7 +73,7 @@
         SaveAndWait(inv);
         Assert.True(Tips._canEmbedWeapon);
         Assert.True(Tips._canRefineWeapon);
-        InvItemData weapon = inv.invItemDataArray.Find(inv.isItemEquiped);
+        InvItemData weapon = EquippedWeapon(inv);
         InvItemInfo gem = inv.invItemInfoRes.getItemInfo(4091);
         // With both slots filled and no cash, neither embed nor upgrade is possible.
         weapon.slotItemInfos = new[] { gem, gem };
@@ -66,6 +81,36 @@
         SaveAndWait(inv);
         Assert.False(Tips._canEmbedWeapon);
         Assert.False(Tips._canUpgradeWeapon);
+    }
+
+    [Fact]
+    public void SlotGemAloneSetsOnlyTheEmbedTip()
+    {
+        Inventory inv = ToCamp(i => Give(i, 4091, 1));
+        SaveAndWait(inv);
+        Assert.True(Tips._canEmbedWeapon);
+        Assert.False(Tips._canRefineWeapon);
+    }
+
+    [Fact]
+    public void SpareEquipmentAloneSetsOnlyTheRefineTip()
+    {
+        Inventory inv = ToCamp(i => Give(i, 4047, 1));
+        SaveAndWait(inv);
+        Assert.True(Tips._canRefineWeapon);
+        Assert.False(Tips._canEmbedWeapon);
+    }
+
+    [Fact]
+    public void FullSlotsBlockEmbeddingButNotUpgrading()
+    {
+        Inventory inv = ToCamp(i => Give(i, 4091, 1));
+        InvItemInfo gem = inv.invItemInfoRes.getItemInfo(4091);
+        // The cash is left as it is, so only the full slots can turn the embed tip off.
+        EquippedWeapon(inv).slotItemInfos = new[] { gem, gem };
+        SaveAndWait(inv);
+        Assert.False(Tips._canEmbedWeapon);
+        Assert.True(Tips._canUpgradeWeapon);
     }
 
     [Fact]
@@ -79,6 +124,7 @@
         {
             Open<GUIUnlockEffectStateHandler>(new GUIStateHandler.EnterStateStringParam { _stringParam = "1002" });
             TwistController twist = GameObject.Find("FingerGesturesTwistController").GetComponent<TwistController>();
+            Assert.True(twist.isRunning());
             twist.Twist(1, 40);
             twist.Twist(2, 70);
             Assert.Equal(0, saves);
@@ -103,4 +149,31 @@
             Inventory.saveGameEvent -= count;
         }
     }
+
+    [Fact]
+    public void LeavingWithoutATwistStopsTheRecognizerAndSavesNothing()
+    {
+        Inventory inv = ToCamp(i => { });
+        int saves = 0;
+        System.Action count = () => saves++;
+        Inventory.saveGameEvent += count;
+        try
+        {
+            Open<GUIUnlockEffectStateHandler>(new GUIStateHandler.EnterStateStringParam { _stringParam = "1002" });
+            TwistController twist = GameObject.Find("FingerGesturesTwistController").GetComponent<TwistController>();
+            Assert.True(twist.isRunning());
+            Tap("btnClose");
+            Assert.False(twist.isRunning());
+            // The pair that unlocks effect 1002 on the open screen does nothing once it is closed.
+            twist.Twist(1, 70);
+            twist.Twist(1, -70);
+            EngineLoop.Frame();
+            Assert.Equal(0, saves);
+            Assert.Empty(inv.unlockedEffectArray);
+        }
+        finally
+        {
+            Inventory.saveGameEvent -= count;
+        }
+    }
 }
